Once a ping monitor goes down, the only failure count it offers is how many failures still sit in the time window. After a long outage, the count reported at recovery covers just the last stretch, and can even be zero. Nothing says how long the outage lasted either.

Callers should be able to read, for the latest outage, how many pings failed in total and, once it is over, how long it lasted, measured up to the first good ping of the run that confirms recovery. Existing transitions and the values they carry must stay as they are.

The class keeps its failures in a queue, and FailuresInWindow is simply _failures.Count. That is the right number for deciding whether to go down, because the threshold is about failures close together in time. It is the wrong number for describing an outage. In the recovery branch, failureCount is read from the same queue, so what comes out with Recovered is whatever has not aged out yet. The comment there speaks of the outage start and failure count, which reads as if the count belonged to the outage.

Take a threshold of 3 and a window of 60 seconds, with failures every 10 seconds from 0 to 300, then good pings at 315 and 325, and two good pings as what RecoverySuccessesRequired asks for. Down is raised at 20 with a count of 3. At 325 only the failures at 270, 280, 290 and 300 are still young enough, so Recovered carries 4, although 31 pings failed. With failures at 0, 10 and 20 and good pings at 90 and 100, the queue is empty by the end and the count is 0 for an outage that plainly had three failures.

I don't want to solve this by keeping failures in the queue for longer while the monitor is down. The queue also feeds FailuresInWindow and the oldest failure time handed back with each result, and the monitoring service reads FailuresInWindow for its status. Changing the count inside the Recovered result would likewise alter a value that callers already receive. A separate running total, OutageFailures, leaves all of that alone and costs one integer.

The total has to start from the failures that caused the outage, not from the one after them. So on going down I set it to _failures.Count, and afterwards add one for each failed ping that arrives while IsDown is already true. The increment sits in the failure branch, before the transition check, so the ping that crosses the threshold still sees IsDown as false and is not counted twice. In the first example that gives 3 at second 20 and 31 at the end; in the second it stays at 3.

For the length, the start is already settled: DownSince is dated from the oldest failure in the window, not from the ping that crossed the threshold. The end should follow the same idea. The ping that completes the recovery run is only the confirmation, and the machine was answering from the first good ping of that run. I therefore remember when the current run of good pings began, which is when a success arrives with _consecutiveSuccesses at zero. OutageDuration becomes 315 seconds in the first example and 90 in the second, rather than 325 and 100.

A lone good ping in the middle of an outage must not end it early. With failures at 0, 10 and 20, a success at 30, a failure at 40 and successes at 50 and 60, the failure at 40 resets _consecutiveSuccesses, so the success at 50 starts a new run. The duration is 50 seconds and the total is 4. No extra reset of the remembered time is needed, since it is overwritten whenever a run starts again.

Both values should always describe the same outage. They survive recovery, so a caller that has just received Recovered can still read them, and going down again replaces the total and sets the duration back to null. Before any outage the total is zero and the duration null. The duration is plain subtraction of the times supplied by the caller, so a clock set back during an outage could shorten it or even make it negative; I leave that alone, as the class takes its time from outside.

Tests should pin down the long outage where the total exceeds the window count, the case where the window is empty at recovery, the interrupted run of good pings, and a second outage that starts from its own threshold failures with a null duration. They should also check that the count in the Recovered result is still the window count. I would reword the comment beside failureCount so that it says so and points to the total.

@@ -25,6 +25,11 @@
     private readonly Queue<(DateTimeOffset At, string? Error)> _failures = new();
     private int _consecutiveSuccesses;
     /// <summary>
+    /// Time of the first good ping in the current run of successes. Only meaningful while
+    /// _consecutiveSuccesses is above zero.
+    /// </summary>
+    private DateTimeOffset? _successRunStart;
+    /// <summary>
     /// Kept across successes so the recovery email can still report the error that caused the
     /// outage.
     /// </summary>
@@ -45,6 +50,19 @@
 
     public int FailuresInWindow => _failures.Count;
 
+    /// <summary>
+    /// Every failed ping of the latest outage, including those that have aged out of the window.
+    /// Starts with the failures that took the monitor down and keeps its value after recovery,
+    /// until the next outage begins. Zero before the first outage.
+    /// </summary>
+    public int OutageFailures { get; private set; }
+
+    /// <summary>
+    /// Length of the latest outage, from <see cref="DownSince"/> to the first good ping of the run
+    /// that confirmed the recovery. Null before the first recovery and while the monitor is down.
+    /// </summary>
+    public TimeSpan? OutageDuration { get; private set; }
+
     /// <summary>Feed one ping result at the time it was taken.</summary>
     public PingEvaluation Record( DateTimeOffset at, bool success, string? error )
     {
@@ -54,6 +72,9 @@
 
         if ( success )
         {
+            if ( _consecutiveSuccesses == 0 )
+                _successRunStart = at;
+
             _consecutiveSuccesses++;
         }
         else
@@ -61,6 +82,11 @@
             _consecutiveSuccesses = 0;
             _lastError = error;
             _failures.Enqueue( (at, error) );
+
+            // The ping that crosses the threshold is not counted here: IsDown is still false for
+            // it, and the Down branch below starts the total from the whole window.
+            if ( IsDown )
+                OutageFailures++;
         }
 
         // Read after pruning and enqueueing, so it reflects the window as of this ping.
@@ -73,6 +99,9 @@
             // Down is dated from the oldest failure still in the window, not from the ping that
             // crossed the threshold.
             DownSince = firstFailureAt;
+            // Both describe the latest outage, so a new one replaces what the previous one left.
+            OutageFailures = _failures.Count;
+            OutageDuration = null;
 
             return new PingEvaluation( PingTransition.Down, _failures.Count, firstFailureAt, DownSince, _lastError );
         }
@@ -82,9 +111,12 @@
         if ( IsDown && _consecutiveSuccesses >= RecoverySuccessesRequired )
         {
             // Captured before the reset so the Recovered result still reports the outage start and
-            // failure count.
+            // failure count. That count covers the window only; OutageFailures has the full total.
             var downSince = DownSince;
             var failureCount = _failures.Count;
+
+            // The machine was back from the first good ping of the run; this one only confirms it.
+            OutageDuration = _successRunStart - downSince;
 
             IsDown = false;
             DownSince = null;
